Zombies and the blocked-path warning treat the map as flat. The grid already records the height of the ground top in every cell, but the search ignores it. A walker therefore goes straight up a one-metre ledge or drops off a tall cliff edge as if it were level floor, and a slope costs no more than flat ground. Pathfinding should respect ground height. Walkers should only take small steps up, climbers should manage taller ledges, and nobody should step off a deep drop. Climbing should also cost distance. Flat maps must keep exactly the paths they get today.

BuildGrid already works out the ground height of every cell. For each ground collider over a cell it takes the top, as a ray cast straight down would meet it, and keeps the highest value in node.position.y. Cells with no ground at all get y = 0, but those cells are closed anyway. The height ends up in the PathResultNode positions and nowhere else. Search looks at eight neighbours. It rejects a neighbour only when it is off the grid or not IsWalkable. It charges 1 or DiagonalCost plus the obstacle cost, and checks diagonal corners with IsClear(x, z), which looks only at walkability and isObstacle. Height plays no part in any decision.

The consequence is easy to show. Take flat ground at y = 0 with a raised box of ground whose top is at y = 1 starting at cell x = 6. A walker at cell (5, z) can step to (6, z). Today that step costs exactly 1, the same as any step on the flat, so the walker climbs a full node-height wall without hesitation. A tall cliff works the same way in reverse: the search happily walks off it. Climbers and walkers cannot be told apart here, even though climbsObstacles already separates the two behaviours for obstacles.

What I want is a height limit between neighbours. It rests on three public settings beside nodeSize. maxStepHeight is the largest rise a walker takes from one cell to the next. maxClimbHeight is the same limit for a climber, which fits the idea that climbers scale what walkers cannot. maxDropHeight is the deepest fall anyone takes in a single step. All three are in world units, like node.position.y, so CanStep can compare the rise directly against them. I pick 0.6, 2 and 2 as defaults. With nodeSize 1, which is what the night scene sets, 0.6 still lets walkers use ordinary ramps of about thirty degrees while stopping them at steps of a node's height. Search reads these fields at the moment it runs, so changing them at runtime takes effect on the next path without rebuilding the grid.

I also considered cutting edges when the grid is built: reading heights once in BuildGrid and marking which of the eight directions each cell may take. But whether a step is allowed depends on whether the searcher climbs, so a single precomputed table would need two versions. That would also be a second cached thing to keep in sync with rebuilds. A small CanStep check in the neighbour loop is cheap next to the queue work and needs no extra state. Closing steep cells altogether, the way void cells are closed, is also wrong. A plateau cell is perfectly walkable; only the edge into it is steep. That is a property of the pair of cells, not of either one.

Diagonals need the same care. The present corner rule exists so that a diagonal cannot slip between two blocked cells. With heights in play, a diagonal could also slip around a pillar of raised ground: current and next both at y = 0, one corner at y = 0 and the other at y = 3. The corner check therefore takes the cells themselves rather than indices. A corner is clear when it is non-null, walkable, not an obstacle, reachable from current within the limits, and able to reach next within the limits. That replaces the private IsClear(int, int). Nothing outside Search calls it, since it is private.

For cost, the header already promises Euclidean steps, and the natural extension is to measure them in three dimensions. I measure the rise in node units, (to.y − from.y) / nodeSize, and take the step length as the square root of the flat length squared plus the rise squared. On a ramp this lets the search prefer a gentler way round when one exists, and it makes climbing a ledge cost more than walking the same distance on the flat.

Flat maps must not shift at all. The PathfinderTests cases walk a flat strip, and any change in float rounding could reorder ties in the priority queue. Squaring Mathf.Sqrt(2f) and taking the root again need not give back the same float bit for bit. So StepLength returns the flat length unchanged whenever the rise is exactly zero. For flat ground without obstacles every cost, heuristic and tie-break key is then identical to today's.

The heuristic stays the octile distance over flat ground. Every step is at least as long as its flat part, so the heuristic still never exceeds the true cost and A* still returns shortest paths. Only its comment needs to say why that remains true.

One invariant needs attention. For walkers, obstacleCost is width * depth * 1.5 + 1. That number is meant to exceed the cost of any path that avoids obstacles: a simple path has fewer than width * depth steps, and each step used to be at most DiagonalCost, which is below 1.5. Once steps count their rise, a walker's step can reach the square root of 2 plus (max(maxStepHeight, maxDropHeight) / nodeSize) squared. With a drop of 2 that is the square root of 6, about 2.45, so the old bound no longer holds. A long detour down ledges could then cost more than pushing through an obstacle, which breaks the documented rule that walkers go through obstacles only where there is no other way. I compute the longest possible step from the active rise limit and maxDropHeight, clamped at zero, and multiply by Mathf.Max(1.5f, longestStep). This keeps the guarantee and never lowers the constant below today's factor. The exact size of the constant does not affect comparisons between paths that cross the same number of obstacles, and within those the rest of the cost compares as before.

Now the example under the new lines. A walker at (5, z) with y = 0 and (6, z) with y = 1: the rise 1 exceeds maxStepHeight 0.6, so the step is skipped. If the plateau blocks the whole width, the target cannot be reached and the path ends at the reachable cell nearest to the goal, as the existing fallback already does. DefenseModeGlobals.HandleAStarUpdated and its blocked-path warning then see what they already see for walls of void. A climber takes the same step because 1 ≤ 2, and it costs the square root of 1 + 1, about 1.414, instead of 1. A ramp that rises 0.3 per cell stays open to walkers, with each straight step costing about 1.044.

Some edge cases. Cells without ground sit at y = 0 but are never IsWalkable, so their fake height never enters a comparison. Void cells keep their real ground height but stay closed. The start and goal still come from NearestWalkable. That choice is purely two-dimensional, so a start on a low level can be matched with a goal cell on a plateau. Search then handles the split through the nearest-reachable fallback instead of a new special case. Obstacle cells take part in the height checks like any other cell, so a climber cannot use an obstacle on a ledge to get around the limit.

The header comment describes CalcPath's costs and rules, and it would become wrong. It needs a sentence on three-dimensional steps and the three limits, and the corner rule must mention height. The fallback line about unreachable targets stays true.

Tests should pin down several things. A flat strip must give the same paths and isStraight flags as before, for both walkers and climbers. A raised strip of ground one unit high across the corridor must leave a walker short of the target while a climber crosses it. A gap between two ground pieces where one sits two and a half units lower than the other must stop both. And a diagonal must not slip past a single raised cell at a corner.

@@ -12,8 +12,11 @@
  * frame to drop colliders destroyed at the end of this one. DirtyNodes and a generator's
  * registration report to DefenseModeGlobals.HandleAStarUpdated.
  *
- * CalcPath searches 8 neighbours with Euclidean steps; a diagonal step may not cut the corner of a
- * closed or obstacle cell. For a walker an obstacle costs more than any path around it, so it goes
+ * CalcPath searches 8 neighbours with Euclidean steps, measured in three dimensions from the top of
+ * the ground in one cell to the top in the next. A step may rise at most maxStepHeight for a walker
+ * or maxClimbHeight for a climber, and fall at most maxDropHeight; steeper ground between two cells
+ * is a wall. A diagonal step may not cut the corner of a closed or obstacle cell, nor of one it could
+ * not step onto and off again. For a walker an obstacle costs more than any path around it, so it goes
  * through only where there is no other way; for a climber it costs a few steps. The handler is
  * called at once with the cells from the source's cell to the target's cell, both included (a
  * point off the grid or on a closed cell uses the nearest open cell). When the target cannot be
@@ -28,6 +31,13 @@
 	public delegate void PathHandler(ArrayList pathNodes);
 
 	public float nodeSize = 1f;
+	// Highest rise, in world units, a walker takes from one cell to the next; ground that rises
+	// more between neighbours is a wall to it.
+	public float maxStepHeight = 0.6f;
+	// The same for a climber, which scales ledges as it scales obstacles.
+	public float maxClimbHeight = 2f;
+	// Deepest fall, in world units, anyone takes from one cell to the next.
+	public float maxDropHeight = 2f;
 
 	private const float GroundSearchRadius = 100000f;
 	private const float ClimberObstacleCost = 4f;
@@ -146,7 +156,10 @@
 	private PathNode Search(PathNode start, PathNode goal, bool climbsObstacles)
 	{
 		searchId++;
-		float obstacleCost = climbsObstacles ? ClimberObstacleCost : width * depth * 1.5f + 1f;
+		float maxRise = climbsObstacles ? maxClimbHeight : maxStepHeight;
+		// Longest single step in node units: a path of width * depth steps is never longer.
+		float longestStep = Mathf.Sqrt(2f + Mathf.Pow(Mathf.Max(maxRise, maxDropHeight, 0f) / nodeSize, 2f));
+		float obstacleCost = climbsObstacles ? ClimberObstacleCost : width * depth * Mathf.Max(1.5f, longestStep) + 1f;
 		PriorityQueue<PathNode, (float, float, int)> open = new PriorityQueue<PathNode, (float, float, int)>();
 		int order = 0;
 
@@ -183,19 +196,22 @@
 						continue;
 					}
 					PathNode next = NodeAt(current.x + dx, current.z + dz);
-					if (next == null || !next.IsWalkable)
+					if (next == null || !next.IsWalkable || !CanStep(current, next, maxRise))
 					{
 						continue;
 					}
 					float step = 1f;
 					if (dx != 0 && dz != 0)
 					{
-						if (!IsClear(current.x + dx, current.z) || !IsClear(current.x, current.z + dz))
+						PathNode cornerX = NodeAt(current.x + dx, current.z);
+						PathNode cornerZ = NodeAt(current.x, current.z + dz);
+						if (!IsClear(current, cornerX, next, maxRise) || !IsClear(current, cornerZ, next, maxRise))
 						{
 							continue;
 						}
 						step = DiagonalCost;
 					}
+					step = StepLength(step, current, next);
 					float cost = current.costFromStart + step + (next.isObstacle ? obstacleCost : 0f);
 					if (next.searchId == searchId && (next.isClosed || next.costFromStart <= cost))
 					{
@@ -218,7 +234,8 @@
 		node.costFromStart = cost;
 	}
 
-	// Octile distance in node steps: never more than the true cost.
+	// Octile distance in node steps over flat ground: a step that rises or falls only costs more,
+	// so this is never more than the true cost.
 	private static float Heuristic(PathNode from, PathNode to)
 	{
 		int dx = System.Math.Abs(from.x - to.x);
@@ -226,10 +243,29 @@
 		return System.Math.Max(dx, dz) + (DiagonalCost - 1f) * System.Math.Min(dx, dz);
 	}
 
-	private bool IsClear(int x, int z)
-	{
-		PathNode node = NodeAt(x, z);
-		return node != null && node.IsWalkable && !node.isObstacle;
+	// A corner cell a diagonal step passes: open, no obstacle, and level enough to walk across.
+	private bool IsClear(PathNode from, PathNode corner, PathNode to, float maxRise)
+	{
+		return corner != null && corner.IsWalkable && !corner.isObstacle &&
+			CanStep(from, corner, maxRise) && CanStep(corner, to, maxRise);
+	}
+
+	// Whether the ground between two neighbouring cells rises and falls little enough to cross.
+	private bool CanStep(PathNode from, PathNode to, float maxRise)
+	{
+		float rise = to.position.y - from.position.y;
+		return rise <= maxRise && -rise <= maxDropHeight;
+	}
+
+	// The length of a step in node units, counting the rise or fall along it.
+	private float StepLength(float flat, PathNode from, PathNode to)
+	{
+		float rise = (to.position.y - from.position.y) / nodeSize;
+		if (rise == 0f)
+		{
+			return flat;
+		}
+		return Mathf.Sqrt(flat * flat + rise * rise);
 	}
 
 	// x and z are grid indices (0 based).
